The app snapshot describes a BIOS tuning session by its latest result only. If a machine failed to boot at one step and then passed the next one, the support chat sees a pass and nothing about the failure, so it may suggest the same setting again.

The snapshot should also say how often each result has occurred in the session, and briefly describe the most recent earlier failures with the values tried. Keep this short, because it travels with chat messages. Existing lines must keep their wording and relative order, and a session with a single result should read as it does today.

The BIOS part of the snapshot picks one log entry, the last whose result is pass, fail, better, no_boot or skip, and describes it in bios_tune_last. Nothing in that selection keeps the entries before it, so the moment a new result arrives the previous one drops out of the text. For a tuning session that is the wrong thing to lose: a no_boot two steps ago says more about the limits of the machine than the pass that followed it.

Take a log with four results: 3.1 pass, 4.1 no_boot, 4.2 pass and 4.3 pass. Under the present selection the reader gets bios_tune_last for 4.3 with = pass, and no trace of 4.1. I want the same line to remain and two more to appear after the declared values: bios_tune_tally: pass 3, no_boot 1, and a bios_tune_setback line for 4.1 with its title, the changed values and a short detail.

The simplest alternative is to print every result in the log. I decide against it because the text goes along with a prompt or a chat message, and a long session would swell it with passes nobody needs to read one by one. A tally compresses the whole log into one line, and only fail and no_boot deserve individual lines. I limit those to the latest three before the current result, which is probably enough to show a pattern. Older ones still count in the tally, so they are not hidden completely.

To count and to select from the same entries, I gather all results into a list once and take last from its end. The five recognised words move into the Outcomes array, which serves both as the filter and as the printing order of the tally. The match is still plain string equality on the same five words, so last is the same entry as before. A log with no recognised result gives an empty list, last is null, and the existing null check behaves as it does now.

Details need the same treatment in both kinds of line: line breaks become spaces and long text is cut with an ellipsis. Today that sits inline for the last entry with 140 as the cap. I move it into OneLine with the cap as an argument. A 200-character detail still becomes its first 140 characters plus the ellipsis in bios_tune_last. The same detail on an earlier failure becomes its first 80 plus the ellipsis, since the supporting lines should stay smaller than the main one. A detail of exactly 80 characters is kept whole, as the comparison is strictly greater.

Flattening the detail matters for more than looks. The snapshot is text made of key and value lines, and a raw newline in an older detail would leave a fragment without a key. The packed block is recognised by Fence, which accepts any content up to a closing fence at the end of the text, so additional lines inside it do not change how the support view strips it from a displayed message.

Placement needs some care. The section runs inside one try whose catch swallows everything, so whatever follows a throwing statement is lost. Formatting older entries touches data that the present code does not format, and an old entry with an unexpected null title could throw there. I therefore put the history after the declared values instead of directly beneath bios_tune_last. If it fails, every line that appears today has already been written. The price is that a failure while loading the declared values also costs the history, which I accept because that failure already ends the section.

The history is written only when there is more than one result. With a single entry, a tally would merely repeat bios_tune_last. With two or more, the tally includes the latest result, so its numbers describe the whole log, while the setback lines skip the latest result because it already has its own line. If 4.1 is a fail and is also the newest entry, it is counted once and described once, in bios_tune_last. I repeat the short bracket expression for changed values in the loop, as an abstraction for two uses would be heavier than the expression.

Callers keep the same signatures. The BIOS tuning assistant packs its prompt through PackAsync and an MCP app tool reads SnapshotAsync directly, so both receive the longer text when a session has several results. That is the purpose here. The key bios_tune_setback can occur up to three times, which is fine for something read as text; whether any consumer turns the lines into a dictionary still has to be checked.

A test should pin down the four-result log above, including the order of the words in the tally and the absence of results that never occurred. It should also cover a single result, which adds neither new line, and five earlier failures, of which only the latest three are described, oldest first, while the tally counts them all. One more case should give an earlier failure a multi-line detail longer than 80 characters and expect one line with the ellipsis, with bios_tune_last still cut at 140.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text key/value snapshot of app state (feature toggles, mobile server, GPU tab,
- * BIOS tuning session, monitor and status tool lines, overlay agent line). When the MCP server is
+ * BIOS tuning session with its result tally and earlier failures, monitor and status tool lines,
+ * overlay agent line). When the MCP server is
  * enabled, it appends that snapshot to a support chat message inside a trailing sw-state fenced
  * block, and Strip removes such a block again. PackAsync calls SnapshotAsync, which gathers
  * everything from the App instance behind Application.Current plus the BIOS tuning store and tool
@@ -28,6 +29,18 @@
     /// a block at the very end of the text is removed.
     /// </summary>
     private static readonly Regex Fence = new(@"```sw-state\s*[\s\S]*?```\s*$", RegexOptions.CultureInvariant);
+
+    /// <summary>BIOS tuning log results that count as an outcome, in the order the tally prints them.</summary>
+    private static readonly string[] Outcomes = { "pass", "better", "fail", "no_boot", "skip" };
+
+    /// <summary>How many failures before the latest outcome get a line of their own.</summary>
+    private const int MaxSetbacks = 3;
+
+    /// <summary>Longest detail text, in characters, on the line for the latest outcome.</summary>
+    private const int LastDetailMax = 140;
+
+    /// <summary>Longest detail text, in characters, on the line for an earlier failure.</summary>
+    private const int SetbackDetailMax = 80;
 
     /// <summary>True while the MCP server is enabled in the app.</summary>
     public static bool McpEnabled => (Application.Current as App)?.McpServerEnabled ?? false;
@@ -102,14 +115,13 @@
                 sb.AppendLine("bios_tune_step: stage " + s.Step + "/" + 11 + (curTitle.Length > 0 ? " " + curTitle : "")
                     + " · step " + (s.Sub + 1) + " · screen " + s.Screen + " · attempt " + s.Attempt + "/2 · baseline_test " + (s.BaselineDone ? "passed" : "not yet"));
             }
-            var last = s.Log.LastOrDefault(l => l.Result is "pass" or "fail" or "better" or "no_boot" or "skip");
+            // Log order is kept, so the final element is the latest outcome.
+            var outcomes = s.Log.Where(l => Outcomes.Contains(l.Result)).ToList();
+            var last = outcomes.LastOrDefault();
             if (last != null)
             {
                 var ch = last.Changes is { Count: > 0 } ? " [" + string.Join(", ", last.Changes.Select(c => c.Short + " " + c.From + "->" + c.To)) + "]" : "";
-                var det = (last.Detail ?? "").Replace(Environment.NewLine, " ").Replace("\n", " ");
-                // Detail is capped at 140 characters, so a 200-character detail becomes its first
-                // 140 plus "…".
-                if (det.Length > 140) det = det[..140] + "…";
+                var det = OneLine(last.Detail ?? "", LastDetailMax);
                 sb.AppendLine("bios_tune_last: " + last.Number + "." + last.Sub + " " + (last.MicroTitle.Length > 0 ? last.MicroTitle : last.Title) + " = " + last.Result + ch + (det.Length > 0 ? " · " + det : ""));
                 // The measurement comes from the latest measured entry, which can be older than
                 // last.
@@ -119,6 +131,27 @@
             var dec = BiosTuneStore.LoadDeclared();
             if (dec.Count > 0)
                 sb.AppendLine("bios_tune_declared: " + string.Join(", ", dec.Where(kv => kv.Key != "kit").Select(kv => kv.Key + "=" + kv.Value.Value)));
+            // The history comes last, so an odd old entry costs none of the lines above. A single
+            // outcome is already covered by bios_tune_last.
+            if (outcomes.Count > 1)
+            {
+                // Counts the whole log, the latest outcome included; results that never occurred
+                // are left out.
+                var tally = Outcomes
+                    .Select(o => (Result: o, Times: outcomes.Count(l => l.Result == o)))
+                    .Where(t => t.Times > 0)
+                    .Select(t => t.Result + " " + t.Times);
+                sb.AppendLine("bios_tune_tally: " + string.Join(", ", tally));
+                // Oldest first; the latest outcome is skipped because it has its own line.
+                var setbacks = outcomes.SkipLast(1).Where(l => l.Result is "fail" or "no_boot").TakeLast(MaxSetbacks);
+                foreach (var old in setbacks)
+                {
+                    var tried = old.Changes is { Count: > 0 } ? " [" + string.Join(", ", old.Changes.Select(c => c.Short + " " + c.From + "->" + c.To)) + "]" : "";
+                    var why = OneLine(old.Detail ?? "", SetbackDetailMax);
+                    sb.AppendLine("bios_tune_setback: " + old.Number + "." + old.Sub + " " + (old.MicroTitle.Length > 0 ? old.MicroTitle : old.Title)
+                        + " = " + old.Result + tried + (why.Length > 0 ? " · " + why : ""));
+                }
+            }
         }
         catch { /* ignore */ }
     }
@@ -132,5 +165,12 @@
             : "gpu_tab: present. Options (user only): live read, power limit %, core and memory offset, clock limit (Undervolt BETA), fan % or AUTO, profiles after a test, AMD / Intel Arc tuning BETA.";
     }
 
+    /// <summary>Puts the text on one line and cuts it to max characters, with "…" after a cut.</summary>
+    private static string OneLine(string text, int max)
+    {
+        var line = text.Replace(Environment.NewLine, " ").Replace("\n", " ");
+        return line.Length > max ? line[..max] + "…" : line;
+    }
+
     private static string Yn(bool on) => on ? "on" : "off";
 }
